Tests cannot script a series of different field events. The fixed random source hands back one and the same number for every draw, so all fields behave alike for the whole test. A test that wants the first click to land on a special field and the next one on a normal field has to swap the random source by hand between clicks. No test can check how many draws a click used, or whether all scripted values were reached. I want to give the test helpers a short series of values that are answered in order, with the last one repeating. Starting a form and swapping the source mid-test should stay one call each, and existing calls must keep their present behaviour.

The helper's job is to drive the Tableau form like a user, and the form's field events come from a random source stored in its private field zufall. Today Starte sets that field to new FesterZufall(ereignis), and FesterZufall overrides only Next(int maxValue) to return the single wert it was built with. With the default ereignis of 5, every Next(int) call returns 5, forever. Other overloads stay random, as the summary on the class says.

That design fits tests where every field is normal. It gets in the way as soon as a test needs two different outcomes in a row. One caller already shows the workaround: it calls Hilfe.Setze(t, "zufall", new Hilfe.FesterZufall(5)) partway through a test, which resets the source by reflection on the private field name. Each change of outcome needs another such line. Nothing tells the test whether the form drew a value at all between two clicks, or how often it drew.

What I want is a scripted series. FesterZufall takes a first value plus any number of further values. Each Next(int) call answers with the next one, and once the series is used up the last value repeats. Repeating, rather than throwing or falling back to real randomness, keeps a test deterministic even if the form draws more often than the test author expected. It also keeps the single-value case exactly as it is now: new FesterZufall(5) is a series of length one, so every call still returns 5.

The constructor becomes FesterZufall(int wert, params int[] danach). An existing call such as new Hilfe.FesterZufall(5) still binds to it, with danach empty. I keep the first value as a separate parameter rather than taking only a params array. A series with no values would have nothing to return, and the required first argument makes that case impossible at compile time. If someone passes null explicitly for danach, I treat it as empty, so the internal array always holds at least one value.

Inside, the class keeps the values in one array and a counter gezogen. Next(int) reads werte[Math.Min(gezogen, werte.Length - 1)] and then increments the counter. The maxValue argument is still ignored, as it is today. I considered checking the value against maxValue. That would make an old call like new FesterZufall(5) fail when the form asks for Next(3), which changes behaviour that current tests may rely on, so I leave it out.

Two read-only properties make the series checkable. Gezogen is the number of Next(int) calls so far. Aufgebraucht is true once gezogen has reached the length of the series, which means every scripted value was handed out at least once. With these, a test can assert that a click drew exactly one event, or that a scripted special field was really reached and not skipped because the form drew fewer times than planned. The counter keeps going past the end of the series, so Gezogen stays a true call count even while the last value repeats.

For the form, I want the swap mid-test to be one named call instead of a reflection line with a string. I add a helper next to Setze that takes the Tableau, a first value and the further values. It builds the FesterZufall, stores it in zufall through Setze, and returns it so the test can read Gezogen or Aufgebraucht afterwards. It still uses Setze internally, so the field name "zufall" appears in one place, and the existing Setze call in a caller keeps working unchanged.

Starte becomes Starte(int ereignis = 5, params int[] danach) and sets the source through that helper. An optional parameter before a params array is legal. Hilfe.Starte() still means a series of just 5. Starte(7, 5) scripts a first draw of 7 followed by 5 for the rest of the test. I keep ereignis as the name and 5 as its default, so any caller that passes it by name or position is unaffected. The comment in Starte has to change, because it currently says 5 is what every Next(int) call returns. That is only true when danach is empty. The comment above Starte, about all normal fields, stays true for the default call. The summary on FesterZufall needs the same correction, and the file header should mention the scripted series next to the other mechanisms it describes.

Two examples make the difference concrete. Under the present lines, new FesterZufall(5) answers 5, 5, 5 to three Next(100) calls, and a FesterZufall built with a 7 answers 7, 7, 7; there is no way to get 7 and then 5 without a second Setze. Under the new lines, new FesterZufall(5) still answers 5, 5, 5, and Gezogen is 3 afterwards while Aufgebraucht has been true since the first call. new FesterZufall(7, 5) answers 7, then 5, then 5. After the first call Gezogen is 1 and Aufgebraucht is false, and after the second it is 2 and true.

There are some edge cases to watch. The form probably draws once per field event, but that is for the tests to confirm with Gezogen, not for the helper to assume. Swapping the source with the new helper starts a fresh counter, so counts do not carry over between swaps. That is what a test checking a single click wants. Replacing the field only after Show stays as it is, because only a source set after Show replaces the form's own Random.

A test for the helper itself should pin down three things. A single value repeats indefinitely. A series is answered in order and then repeats its last value. Gezogen and Aufgebraucht report the call count and the end of the series as described. A test on the form should build it with something like Starte(7, 5), click two fields, and assert that Aufgebraucht is true and Gezogen equals the number of clicks the test expects to draw.

@@ -3,7 +3,9 @@
  * handlers and designer fields by reflection. MitDialogen runs an action while a WinForms timer
  * hands each newly opened modal dialog to the next scripted step. The steps check message text,
  * fill in fields and press buttons, or set DialogResult directly. Laden writes a 5 by 5 board XML
- * into a fresh temp folder and opens it through the file dialog. Parallel test runs are turned off
+ * into a fresh temp folder and opens it through the file dialog. Starte and Zufall replace the
+ * form's Random with FesterZufall, which answers Next(int) from a scripted series of values, one
+ * per call, and repeats the last value once the series is used up. Parallel test runs are turned off
  * because Console.Out and Application.OpenForms are shared by the whole process.
  */
 using System;
@@ -52,6 +54,16 @@
             ziel.GetType().GetField(name, Alle).SetValue(ziel, wert);
         }
 
+        //Ersetzt den Zufall eines laufenden Tableaus, etwa vor dem zweiten Klick eines Tests.
+        public static FesterZufall Zufall(Tableau t, int ereignis, params int[] danach)
+        {
+            // Returned so the test can check Gezogen or Aufgebraucht after its clicks; a fresh
+            // series starts counting at zero again.
+            var zufall = new FesterZufall(ereignis, danach);
+            Setze(t, "zufall", zufall);
+            return zufall;
+        }
+
         public static Label Label(Tableau t, string name) => Feld<Label>(t, name);
 
         public static Button Knopf(Tableau t, string name) => Feld<Button>(t, name);
@@ -174,13 +186,14 @@
         }
 
         //Ein Tableau wie nach dem Programmstart, mit lauter normalen Feldern (kein Risiko, kein Joker).
-        public static Tableau Starte(int ereignis = 5)
+        public static Tableau Starte(int ereignis = 5, params int[] danach)
         {
             var t = new Tableau();
             t.Show();
             // Set after Show so the form's own Random is replaced; the default ereignis of 5 is
-            // what every Next(int) call returns.
-            Setze(t, "zufall", new FesterZufall(ereignis));
+            // what the first Next(int) call returns, each value in danach answers one further
+            // call, and the last value is repeated once the series is used up.
+            Zufall(t, ereignis, danach);
             return t;
         }
 
@@ -195,13 +208,38 @@
 
         internal class FesterZufall : Random
         {
-            private readonly int wert;
-            public FesterZufall(int wert) { this.wert = wert; }
+            private readonly int[] werte;
+            private int gezogen;
+
+            public FesterZufall(int wert, params int[] danach)
+            {
+                // The first value is required, so the series is never empty; an explicit null
+                // for danach counts as no further values.
+                werte = new[] { wert }.Concat(danach ?? new int[0]).ToArray();
+            }
+
             /// <summary>
-            /// Only this overload is fixed: new FesterZufall(5).Next(100) returns 5, while the
-            /// other overloads stay random.
+            /// Only this overload is fixed: new FesterZufall(5).Next(100) returns 5 on every call,
+            /// new FesterZufall(7, 5).Next(100) returns 7 and then 5 for good, while the other
+            /// overloads stay random.
             /// </summary>
-            public override int Next(int maxValue) => wert;
+            public override int Next(int maxValue)
+            {
+                int wert = werte[Math.Min(gezogen, werte.Length - 1)];
+                gezogen++;
+                return wert;
+            }
+
+            /// <summary>
+            /// How many times Next(int) has been called so far; it keeps counting while the last
+            /// value repeats.
+            /// </summary>
+            public int Gezogen => gezogen;
+
+            /// <summary>
+            /// True once every scripted value has been handed out at least once.
+            /// </summary>
+            public bool Aufgebraucht => gezogen >= werte.Length;
         }
 
         //Schreibt ordner/tableau.xml: Thema K, Frage K_L, Antwort K_L als Text; besondere Felder als {TypFrage, Frage, TypAntwort, Antwort}.
